Thread inspection does avoidable work for every stack frame. Deciding whether a thread is the main one searches its frames even when its managed id already settles the answer, and both that search and the native module lookup allocate for each frame they handle. A live target is attached suspended, so this work should be cheaper, with identical classifications and frame text.

`Classify` computes `inUiLoop` before it looks at `ManagedThreadId`. For a thread with `TS_InSTA` set, it therefore runs a string search over the frames even when the id is 1 and the answer is `Main` regardless. The search is a nested `Any`, and the inner lambda captures `f`, so every visited frame costs a closure and a delegate. `RenderNative` has the same habit: its `FirstOrDefault` predicate captures `instructionPointer`, so each native frame allocates a closure and a delegate before any module is compared. The live inspector attaches with `suspend: true` and then calls `Extract`, so this garbage is probably produced while the target process is stopped.

I want to test the id first and search only when it is not 1. The search becomes plain loops that start at the last frame. Frames probably arrive innermost first, and a message pump runs close to the thread's entry point, so a real UI thread should match after a few frames. The direction cannot change the answer, because the question is only whether any frame contains any marker. For the module lookup I use a `foreach` that stops at the first hit, with the three range conditions unchanged.

A sorted module index with binary search would also cut the number of comparisons, but it does not fit well here. `RenderNative` takes a plain `List<InspectedModule>`, and the first module that covers the pointer wins, so list order decides between overlapping ranges. An index would have to preserve that rule and be passed through the rendering calls. The simple loop keeps the signature and the rule, although it remains linear in the number of modules.

Take a single-threaded-apartment thread with managed id 1 and 200 frames, none of which contains a marker. The present code visits all 200 frames and then returns `Main`; the new code returns `Main` without visiting any. Now take such a thread with id 7 and 60 frames, where only the frame at index 50 matches. The present code visits 51 frames, from index 0 to 50, while the new code visits 10, from index 59 down to 50, and both return `Main`. For the lookup, a module at base 0x400000 with size 0x2000 still covers pointer 0x401a2b, so the offset is still 0x1a2b.

The finalizer check must stay ahead of the id check, so a finalizer thread with id 1 is still reported as `Finalizer`. An empty frame list skips the loop and gives false, as `Any` does. An apartment thread with no marker and an id other than 1 still has every frame searched, only without the per-frame allocations. Tests should pin down id 1 with no marker, a marker in only the first or only the last frame, and a marker on a thread without `TS_InSTA`, which must not become `Main` unless its id is 1. For modules, they should cover two overlapping ranges where the earlier entry wins, a module of size 0, and a pointer exactly at the end of a range, which must not match.

@@ -83,11 +83,10 @@
         }
 
         // A single-threaded-apartment thread parked in a UI message pump is
-        // the UI thread.
-        var inUiLoop = (thread.State & ClrThreadState.TS_InSTA) != 0
-            && frames.Any(f => MessageLoopMarkers.Any(marker =>
-                f.Display.Contains(marker, StringComparison.Ordinal)));
-        if (inUiLoop || thread.ManagedThreadId == 1)
+        // the UI thread. Managed id 1 decides on its own, so it is checked
+        // before any frame is searched.
+        if (thread.ManagedThreadId == 1
+            || ((thread.State & ClrThreadState.TS_InSTA) != 0 && HasMessageLoopFrame(frames)))
         {
             return WatchdogThreadKind.Main;
         }
@@ -108,6 +107,25 @@
         }
 
         return WatchdogThreadKind.Unknown;
+    }
+
+    private static bool HasMessageLoopFrame(IReadOnlyList<InspectedFrame> frames)
+    {
+        // A message pump runs close to the thread's entry point, so the search starts at the
+        // outermost frame. Plain loops avoid allocating a closure per frame.
+        for (int index = frames.Count - 1; index >= 0; index--)
+        {
+            var display = frames[index].Display;
+            foreach (var marker in MessageLoopMarkers)
+            {
+                if (display.Contains(marker, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     internal static List<InspectedFrame> CompressAndLimitFrames(IReadOnlyList<InspectedFrame> frames)
@@ -269,10 +287,18 @@
         // The first module whose range covers the pointer wins, and modules of size 0 never match.
         // Example: base 0x400000, size 0x2000 and pointer 0x401a2b render as the module name plus
         // +0x1a2b, with offset 0x1a2b.
-        var module = modules.FirstOrDefault(m =>
-            m.Size > 0
-            && instructionPointer >= m.BaseAddress
-            && instructionPointer < (ulong)((long)m.BaseAddress + m.Size));
+        // This runs once per native frame, so a plain loop is used to avoid a closure each time.
+        InspectedModule? module = null;
+        foreach (var candidate in modules)
+        {
+            if (candidate.Size > 0
+                && instructionPointer >= candidate.BaseAddress
+                && instructionPointer < (ulong)((long)candidate.BaseAddress + candidate.Size))
+            {
+                module = candidate;
+                break;
+            }
+        }
 
         if (module is null)
         {
